The loading screen has an activity indicator hook, but the coroutine it starts waits zero seconds and then ends. While a scene load stalls between progress updates, the loading bar sits perfectly still, and players cannot tell a slow load from a frozen game. That is true on both the offline and the online screen. The fill of whichever bar is on screen should pulse gently while loading is under way. It should turn solid once progress reaches full, and show no leftover pulse after the screen is hidden or re-shown. Each new showing should also start its progress back at zero.

Right now `Show` and `ShowOnlineLoadingScreen` set which panel is enabled, call `ResetLoadingBar` and, when showing, start `StartActivityIndicator`. That coroutine only yields `new WaitForSeconds(0f)` and returns. The hook is wired in, but the indicator it names does nothing. The only motion the player ever sees comes from the `LoadingBarProgress` setter, which tweens the fill width over half a second each time a caller reports progress. The load manager reports progress from async operation progress, and the front end jumps to 0.8 and then 1. Between those reports the bar is static. That is exactly when a player wonders whether the game has hung.

The least intrusive way to show activity is to pulse the fill's alpha. Width already belongs to `TweenWidth`, and touching it from a coroutine would fight the tween and distort the progress reading. Alpha is independent of width and exists on every NGUI `UIWidget`, so the pulse cannot disagree with the real progress. I use `Mathf.PingPong` over an accumulated time, scaled by `Time.deltaTime`, and map the result through `Mathf.Lerp` between a minimum alpha and 1. The pulse rate and the minimum are two static fields next to `_LoadingBarMaxWidth`, in the same style, so they are easy to tune.

I also considered a separate spinner widget. That would need a new child in the prefab, and this class locates everything with fixed `transform.Find` paths, so I keep the indicator on the fills that already exist.

The coroutine needs to know which fill is on screen. The progress setter picks its bar from `GameEngine.IsOnline`. For the pulse I ask the panels themselves: if `_panel` is enabled it is the offline fill, if `_onlinePanel` is enabled it is the online fill, otherwise none. `Show` and `ShowOnlineLoadingScreen` always leave at most one panel enabled, so this is unambiguous. It also ties the pulse to what the player actually sees. When neither panel is enabled, the loop ends and restores full alpha. That covers a panel disabled by anything other than these two methods.

The second gap is repeated calls. Today each `Show(true)` starts another coroutine. With an empty coroutine that is harmless, but with a looping one, two instances would both write alpha every frame and fight over it. Every show or hide therefore first stops the running indicator and restores alpha 1 on both fills, then starts a fresh one if it is showing. I use `StopAllCoroutines` because this behaviour runs no other coroutine. It does not affect `TweenWidth`, which is a component on the fill's own object, not a coroutine of this behaviour. Restoring alpha on both fills matters when switching from the offline screen to the online one: the offline fill could be left at, say, 0.55, and would look wrong the next time that panel appears.

Once `_LoadingBarProgress` reaches 1 or more, the pulse stops and the fill is held at alpha 1. A finished bar that keeps throbbing suggests more work is pending. In the front end the value is set to 1 just before `Show(false)`, so for that brief moment the bar reads as complete.

This creates a dependency on `_LoadingBarProgress` being fresh. It is never reset today. After one load ends at 1, the next `Show(true)` would start with a stored 1 and the pulse would never run. So `ResetLoadingBar`, which already puts both widths back to 5, also resets the stored progress to 0. The getter now reads 0 right after either show method until the first progress report. That matches the bar's visible state and is the only caller-observable difference besides the pulse itself. No caller appears to read the getter, but the task mentions it.

The private `int i` field next to the coroutine stays as it is. Nothing here needs it, and removing it is outside this task.

Concrete values: with a minimum alpha of 0.4 and a pulse speed of 1.5, the accumulated time reaches 0.5 after about a third of a second. `Mathf.PingPong(0.5f, 1f)` is 0.5, so the alpha is `Mathf.Lerp(0.4f, 1f, 0.5f)` = 0.7. A full dim-bright-dim cycle takes 2 / 1.5 ≈ 1.33 seconds. Today the same moment shows alpha 1 and nothing moving. After `LoadingBarProgress = 1f`, the next frame writes alpha 1 and keeps it there, while the width tween continues to 365 exactly as before.

For the sequence `Show(true)`, `ShowOnlineLoadingScreen(true)`: today that leaves two finished coroutines and both widths at 5. Afterwards it leaves one running indicator pulsing the online fill, the offline fill at alpha 1, and both widths at 5. Which panels are enabled does not change, so code that checks `Anchor/Panel` or `Anchor/OnlinePanel` for `enabled` sees exactly what it sees today.

Edge cases. If `Show(false)` arrives mid-pulse, the stop path restores alpha before the bar is reset, so the hidden fill never keeps a dimmed colour. If `OnDestroy` runs, Unity stops the coroutines with the object, and nothing needs restoring. Keeping the initial zero-second wait preserves the current timing: the first alpha write happens on the next frame, after the width reset in the same call.

A test should show the offline screen, advance a few frames, and assert that the offline fill's alpha is below 1 while `_panel` is enabled. It should then set progress to 1 and assert alpha 1 on the next frame. It should call `ShowOnlineLoadingScreen(true)` and assert the offline fill is back at alpha 1 while the online one pulses. Finally it should call `Show(false)` and assert both fills are at alpha 1 and `LoadingBarProgress` reads 0 after the next show.

@@ -7,6 +7,13 @@
     /// Fill width in pixels at full progress; 0.4 maps to 146 after the int cast.
     /// </summary>
     static int _LoadingBarMaxWidth = 365;
+
+    /// <summary>
+    /// Pulse cycles per second (one cycle is dim to bright) and the dimmest alpha the fill of the
+    /// visible loading bar reaches while loading is under way.
+    /// </summary>
+    static float _ActivityPulseSpeed = 1.5f;
+    static float _ActivityMinAlpha = 0.4f;
 
     UIPanel _panel;
     UIPanel _onlinePanel;
@@ -52,6 +59,7 @@
         // together.
         _panel.enabled = show;
         _onlinePanel.enabled = false;
+        StopActivityIndicator();
         ResetLoadingBar();
 
         if (show)
@@ -64,6 +72,7 @@
     {
         _panel.enabled = false;
         _onlinePanel.enabled = show;
+        StopActivityIndicator();
         ResetLoadingBar();
 
         if (show)
@@ -99,11 +108,66 @@
         // Both bars restart at width 5 whichever panel is shown.
         _loadingbar_fill.width = 5;
         _online_loadingbar_fill.width = 5;
+
+        // Progress starts over too, so the activity pulse runs again after a previous load ended
+        // at full.
+        _LoadingBarProgress = 0f;
     }
 
     int i = 0;
+    /// <summary>
+    /// Pulses the fill of the visible loading bar while its panel stays enabled, so the screen
+    /// does not look frozen between progress updates. The fill turns solid once progress is full.
+    /// </summary>
     IEnumerator StartActivityIndicator()
     {
         yield return new WaitForSeconds(0f);
+
+        float t = 0f;
+        while (true)
+        {
+            UIWidget fill = ActiveLoadingBarFill();
+            if (fill == null)
+            {
+                break;
+            }
+
+            if (_LoadingBarProgress >= 1f)
+            {
+                fill.alpha = 1f;
+            }
+            else
+            {
+                t += Time.deltaTime * _ActivityPulseSpeed;
+                fill.alpha = Mathf.Lerp(_ActivityMinAlpha, 1f, Mathf.PingPong(t, 1f));
+            }
+
+            yield return null;
+        }
+
+        _loadingbar_fill.alpha = 1f;
+        _online_loadingbar_fill.alpha = 1f;
+    }
+
+    UIWidget ActiveLoadingBarFill()
+    {
+        if (_panel.enabled)
+        {
+            return _loadingbar_fill;
+        }
+        if (_onlinePanel.enabled)
+        {
+            return _online_loadingbar_fill;
+        }
+        return null;
+    }
+
+    void StopActivityIndicator()
+    {
+        // Only the activity indicator runs as a coroutine here; width tweens are separate
+        // components and keep running.
+        StopAllCoroutines();
+        _loadingbar_fill.alpha = 1f;
+        _online_loadingbar_fill.alpha = 1f;
     }
 }
